Saving a block today requires reaching for the mouse and clicking its save button, even though the user is typing right in that block's fields. Pressing Enter in the folder user name, the folder password (hidden or shown) or the access code field should save that block. It should go through the same checks, confirmation and status messages as the button. The other block must stay untouched.

Each block has its own input controls: the folder block has OrdnerBenutzernameBox plus the pair OrdnerPasswortBox and OrdnerPasswortTextBox, and the code block has ZugangscodeBox and ZugangscodeTextBox. Saving happens only through OrdnerSpeichern_Click and ZugangscodeSpeichern_Click. The constructor wires the slider displays and the Loaded handler, but nothing listens for keys. So typing a password and pressing Enter does nothing. The user has to find and click the matching save button.

The simplest route that keeps all behaviour in one place is to let Enter call the existing click handlers directly. Those handlers already do everything that matters. They trim the user name, read whichever password control is visible through AktuellesOrdnerPasswort or AktuellerZugangscode, reject empty values, ask before overwriting a different stored value, write to ZugangsTresor and reload only their own block. Duplicating any of that for a keyboard path would invite drift. I could also mark a button as IsDefault in XAML. But there is one window with two save buttons, so a single default button cannot pick the right block. It also lies outside this code-behind. A small helper that attaches a KeyDown handler to a given field and forwards to a given RoutedEventHandler keeps the wiring to one line per field. The click methods convert to RoutedEventHandler as method groups.

Both controls of each password pair need the handler, because only the visible one has focus. After a toggle, the other one becomes the active field. The helper ignores every key except Enter. It also ignores auto-repeat (e.IsRepeat), so holding Enter does not save over and over or stack confirmation dialogs. It sets e.Handled so the key does not also trigger anything further up the tree. The sender and a fresh RoutedEventArgs are passed on, and the click handlers use neither. KeyEventArgs and Key live in System.Windows.Input, which this file does not import yet, so that using is needed too.

For example, I type "anna" in the user name, fill in a password and press Enter in OrdnerPasswortBox. Today nothing happens and the status line keeps its previous text. Afterwards, OrdnerSpeichern_Click runs. With nothing stored yet it writes without asking, shows "Ordner-Zugangsdaten gespeichert." and reloads the folder block hidden, while unsaved input in the code block stays. Pressing Enter in an empty ZugangscodeTextBox gives "Nichts gespeichert: Der Zugangscode darf nicht leer sein.", exactly as the button does.

A test should check that Enter in each of the five fields reaches the save logic of its own block only, and that other keys and repeated Enter events do not. It should also check that the overwrite confirmation still appears when a different value is stored.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BetaZugang;
@@ -62,6 +63,33 @@
         // Loading waits for Loaded so the credential store is read only once the window and its
         // controls exist.
         Loaded += (_, _) => LadeGespeicherteWerte();
+
+        // Enter in a field saves its own block through the same handler as the button, so checks,
+        // confirmation and status messages stay identical. Both controls of each password pair are
+        // wired, because either one may be the visible, focused field.
+        SpeichernBeiEingabetaste(OrdnerBenutzernameBox, OrdnerSpeichern_Click);
+        SpeichernBeiEingabetaste(OrdnerPasswortBox, OrdnerSpeichern_Click);
+        SpeichernBeiEingabetaste(OrdnerPasswortTextBox, OrdnerSpeichern_Click);
+        SpeichernBeiEingabetaste(ZugangscodeBox, ZugangscodeSpeichern_Click);
+        SpeichernBeiEingabetaste(ZugangscodeTextBox, ZugangscodeSpeichern_Click);
+    }
+
+    /// <summary>
+    /// Runs the given save handler when Enter is pressed in the field. Auto-repeat is ignored so
+    /// holding the key does not save repeatedly or stack confirmation dialogs.
+    /// </summary>
+    private static void SpeichernBeiEingabetaste(UIElement feld, RoutedEventHandler speichern)
+    {
+        feld.KeyDown += (sender, e) =>
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            speichern(sender, new RoutedEventArgs());
+        };
     }
 
     private void OrdnerPasswortErzeugen_Click(object sender, RoutedEventArgs e)
